When the host rejects something, it never says why. Any command it cannot run gets the same generic usage line back. That covers an unknown command, a wrong number of words, a side other than left or right, a number written as "2,5", an unknown button or an unknown clickable object. A bad launch argument likewise prints only the usage line. Some bad input is not rejected at all: "wait -1", "wait Infinity" or "hold left NaN" go straight to the engine. Each rejection should name the actual problem, and non-finite or negative durations should be refused. "Not on screen" should also say why the button cannot be pressed.

Today `Execute` is a chain of conditions, one per command, each checking the command word, the word count and, where relevant, the side or target and `hasAmount`. Anything that falls through all of them, other than `status`, lands in the final branch. That branch returns `Usage` plus the button names. So "hold up 1", "wait", "tap", "press nosuch", "click nosuch" and "frobnicate" all produce the identical answer. A script author has to work out which of half a dozen conditions failed. For "click" the answer is especially unhelpful: it lists buttons, while click looks names up in `scene.objects`, which is probably a different set.

The launch arguments have the same weakness. The loop in `Main` folds three checks into two conditions: a known flag, a value present, and an integer seed. When any of them fails it prints only the usage line to stderr and returns 2. "--seed x", "--prefs" with nothing after it and "--verbose 1" all look the same to the user.

There is also a gap in what counts as a valid number. `hasAmount` comes from `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts a leading minus sign and the invariant infinity and NaN symbols. So "wait -1" currently calls `Engine.Run(-1)`, and "wait Infinity" calls `Engine.Run` with positive infinity. A drag of "NaN" writes NaN into `anchoredPosition.x`. What the engine makes of a negative or endless run is not something the host should leave to chance. A negative duration is meaningless, an infinite one probably never returns, and a NaN position poisons the layout. These are input errors and belong with the other rejections.

I want to keep the successful paths exactly as they are, so I will not restructure the chain. The alternative would be to check each command's arguments inside its own branch and return early. That would scatter error text through code that currently reads cleanly as "which command is this, then do it". Instead, the final branch hands the split words, `hasAmount` and `amount` to a separate method. That method works out why the command was turned away. Because it only runs after every success condition has failed, it can reason backwards. If "tap" has two words, the side must be the problem. If "hold" has three words and a valid side, the duration must be.

The reply keeps its shape: the reason comes first on its own line, then the existing usage line and button names. Anyone who relied on the usage text being present still finds it. The "is not on screen" path already returns a message, a newline and then more text, so this pattern fits the file. The test harness feeds commands to `Program.Execute` and reads back its string. A test that sends a bad command will now see a leading reason line before the usage.

For numbers I add two derived flags next to `hasAmount`. `finite` means parsed and neither NaN nor infinite. `duration` means finite and not negative. `wait` and `hold` require `duration`, and `drag` requires `finite`, because a negative drag distance is how one drags left. The existing comment says commands that need no number ignore `hasAmount`, and that stays true. I leave `hasAmount` itself alone, so a tap whose last word happens to be numeric behaves as before. Zero stays allowed for wait and hold, since `amount >= 0` admits it. NaN fails `>= 0` on its own, but I test it explicitly in `finite` so the drag case is covered too.

The diagnosis for numbers splits into two small helpers. One says a word is not a number, with a hint about using a dot for decimals, or that it is not a finite number. The other first reports a finite negative duration, then defers to the first. Because the method is reached only when the relevant flag is false, these helpers never face a valid number. For a duration, that means the word failed to parse, or parsed to a non-finite value, or parsed to a finite negative. Negative infinity counts as non-finite, so I exclude it from the negative message. It then reads "-Infinity is not a finite number" rather than "seconds cannot be negative".

Take the example "hold left 2,5". Under the present lines the last word fails to parse, the hold condition is false, and the reply is the bare usage line plus buttons. Under the new lines it is "2,5 is not a number (use a dot for decimals, as in 0.5)", then the usage line. For "wait -1", the present lines run `Engine.Run(-1)`, step no further input and return a status line. The new lines leave the engine untouched and return "seconds cannot be negative, got -1" followed by the usage.

For press and click, the messages name the missing thing: "no button named X", or "no object named X" followed by the object names. The button names already trail the usage line, so I do not repeat them. The object names are listed only in the click message, since nothing else in the reply would show them. Wrong word counts get a message saying how many arguments the command takes and what they are. An empty line is reported as an empty command, and anything else as an unknown command with the word it got. `status` never reaches this path, so "status extra" still returns a status line, as today.

The press branch gets a smaller improvement. The refusal currently merges two very different situations under "X is not on screen". In one, the button's panel has slid away, so its world position lies outside half the screen size. In the other, the button is "revive" and the animator's Revive flag is off. I pull the position test into a local `offScreen`. When it holds, the parenthesis names the world position, formatted with the invariant culture like the status line. Otherwise it says no revive offer is showing. The message still begins with the button name and "is not on screen", and still ends with the status after a newline. Anything that matches on that start keeps working.

In `Main` I untangle the combined conditions in the same spirit. An unrecognised flag is reported as an unknown option, and a known flag at the end of the arguments as needing a value. A seed that does not parse is reported with the text it got. In each case the usage line follows on stderr and the exit code stays 2. The successful assignments to `prefs` and `seed` and the `int.TryParse` call are unchanged. So "--seed 7 --prefs a.prefs" behaves exactly as now. "--seed x" now prints "--seed needs an integer, got x" before the usage. "--prefs --seed 5" still sets prefs to "--seed" and then trips on "5", now reported as "unknown option 5".

The comments need small corrections. The note above the argument loop should say that the problem is printed before the usage. The summary on `Execute` should say that a bad command yields what was wrong plus the usage. The comment above the new flags should explain why durations and distances are held to different rules.

Tests should pin down several replies. A wrong side for tap and hold should say so. "hold left 2,5" and "wait abc" should get the not-a-number message. "wait -1", "wait Infinity" and "drag shop NaN" should be refused without the clock moving, which shows in the `t=` of a following status. A negative drag should still move the content. "click nosuch" should list objects. Each bad reply should still contain the usage text. Pressing revive with no offer should give the revive reason, and pressing a button whose panel has slid away should give its position.

@@ -34,19 +34,34 @@
         // explicit seed repeat.
         int seed = Environment.TickCount;
         // Arguments come in flag-value pairs. An unknown flag, a flag with no value, or a seed
-        // that is not an integer (such as --seed x) prints usage and exits with 2.
+        // that is not an integer (such as --seed x) prints what was wrong, then usage, and exits
+        // with 2.
         for (int i = 0; i < args.Length; i += 2)
         {
-            if (i + 1 < args.Length && args[i] == "--prefs")
+            string error = null;
+            if (args[i] != "--prefs" && args[i] != "--seed")
+            {
+                error = "unknown option " + args[i];
+            }
+            else if (i + 1 >= args.Length)
+            {
+                error = args[i] + " needs a value";
+            }
+            else if (args[i] == "--prefs")
             {
                 prefs = args[i + 1];
             }
-            else if (i + 1 < args.Length && args[i] == "--seed" && int.TryParse(args[i + 1], out int n))
+            else if (int.TryParse(args[i + 1], out int n))
             {
                 seed = n;
             }
             else
             {
+                error = "--seed needs an integer, got " + args[i + 1];
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
                 Console.Error.WriteLine("usage: dotnet run --project host -- [--prefs FILE] [--seed N]");
                 return 2;
             }
@@ -91,7 +106,8 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns the status line (or the usage line for a bad command).
+    /// Carries out one command and returns the status line (or, for a bad command, what was wrong
+    /// with it followed by the usage line).
     /// </summary>
     public static string Execute(Scene scene, string line)
     {
@@ -101,11 +117,15 @@
         // The last word is tried as an invariant-culture number whatever the command. So hold left
         // 0.5 gives 0.5 and 2,5 fails; commands that need no number ignore hasAmount.
         bool hasAmount = w.Length > 0 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-        if (command == "wait" && w.Length == 2 && hasAmount)
+        // Infinity and NaN parse as numbers too. Seconds for wait and hold must be finite and not
+        // negative; a drag distance may be negative (a drag to the left) but must be finite.
+        bool finite = hasAmount && !float.IsNaN(amount) && !float.IsInfinity(amount);
+        bool duration = finite && amount >= 0;
+        if (command == "wait" && w.Length == 2 && duration)
         {
             Engine.Run(amount);
         }
-        else if ((command == "tap" && w.Length == 2 || command == "hold" && w.Length == 3 && hasAmount) && (w[1] == "left" || w[1] == "right"))
+        else if ((command == "tap" && w.Length == 2 || command == "hold" && w.Length == 3 && duration) && (w[1] == "left" || w[1] == "right"))
         {
             Input.Press(new Vector3(Screen.width * (w[1] == "left" ? 0.25f : 0.75f), Screen.height * 0.5f, 0));
             // A tap holds for one frame time. The release then gets its own Step so the game sees
@@ -121,9 +141,12 @@
             Vector3 at = button.transform.position;
             // A button counts as on screen only within half the screen size of the origin on both
             // axes.
-            if (Math.Abs(at.x) > Screen.width / 2 || Math.Abs(at.y) > Screen.height / 2 || w[1] == "revive" && !scene.manager.endGamePanels.GetBool("Revive"))
-            {
-                return w[1] + " is not on screen\n" + Status(scene);
+            bool offScreen = Math.Abs(at.x) > Screen.width / 2 || Math.Abs(at.y) > Screen.height / 2;
+            if (offScreen || w[1] == "revive" && !scene.manager.endGamePanels.GetBool("Revive"))
+            {
+                // Says whether the button's panel has moved away or the revive offer is not shown.
+                string why = offScreen ? string.Format(CultureInfo.InvariantCulture, "it is at {0}", at) : "no revive offer is showing";
+                return w[1] + " is not on screen (" + why + ")\n" + Status(scene);
             }
             // Down and up land in separate frames with Click between them, so scripts that react
             // to the press get a frame before the release.
@@ -133,7 +156,7 @@
             button.PointerUp();
             Engine.Step();
         }
-        else if (command == "drag" && w.Length == 3 && hasAmount && (w[1] == "shop" || w[1] == "level"))
+        else if (command == "drag" && w.Length == 3 && finite && (w[1] == "shop" || w[1] == "level"))
         {
             if (w[1] == "shop")
             {
@@ -151,9 +174,92 @@
         }
         else if (command != "status")
         {
-            return Usage + "; buttons: " + string.Join(", ", scene.buttons.Keys);
+            return Reject(scene, w, hasAmount, amount);
         }
         return Status(scene);
+    }
+
+    /// <summary>
+    /// Says what is wrong with a command that Execute could not carry out, then gives the usage
+    /// line and the button names. Only called once every command's own check has failed.
+    /// </summary>
+    static string Reject(Scene scene, string[] w, bool hasAmount, float amount)
+    {
+        string command = w.Length > 0 ? w[0] : "";
+        string reason;
+        if (command == "")
+        {
+            reason = "empty command";
+        }
+        else if (command == "wait")
+        {
+            reason = w.Length != 2 ? "wait takes one argument: seconds" : BadDuration(w[1], hasAmount, amount);
+        }
+        else if (command == "tap")
+        {
+            reason = w.Length != 2 ? "tap takes one argument: left or right" : "tap needs left or right, not " + w[1];
+        }
+        else if (command == "hold")
+        {
+            if (w.Length != 3)
+            {
+                reason = "hold takes two arguments: left or right, then seconds";
+            }
+            else if (w[1] != "left" && w[1] != "right")
+            {
+                reason = "hold needs left or right, not " + w[1];
+            }
+            else
+            {
+                reason = BadDuration(w[2], hasAmount, amount);
+            }
+        }
+        else if (command == "press")
+        {
+            reason = w.Length != 2 ? "press takes one argument: a button name" : "no button named " + w[1];
+        }
+        else if (command == "drag")
+        {
+            if (w.Length != 3)
+            {
+                reason = "drag takes two arguments: shop or level, then a distance";
+            }
+            else if (w[1] != "shop" && w[1] != "level")
+            {
+                reason = "drag needs shop or level, not " + w[1];
+            }
+            else
+            {
+                reason = BadNumber(w[2], hasAmount);
+            }
+        }
+        else if (command == "click")
+        {
+            reason = w.Length != 2 ? "click takes one argument: an object name" : "no object named " + w[1] + "; objects: " + string.Join(", ", scene.objects.Keys);
+        }
+        else
+        {
+            reason = "unknown command " + command;
+        }
+        return reason + "\n" + Usage + "; buttons: " + string.Join(", ", scene.buttons.Keys);
+    }
+
+    static string BadDuration(string word, bool hasAmount, float amount)
+    {
+        if (hasAmount && amount < 0 && !float.IsInfinity(amount))
+        {
+            return "seconds cannot be negative, got " + word;
+        }
+        return BadNumber(word, hasAmount);
+    }
+
+    static string BadNumber(string word, bool hasAmount)
+    {
+        if (!hasAmount)
+        {
+            return word + " is not a number (use a dot for decimals, as in 0.5)";
+        }
+        return word + " is not a finite number";
     }
 
     static void Drag(RectTransform content, Action startDrag, Action endDrag, float dx)
